A non-looping clip played with a negative PlaybackSpeed finishes on its first update instead of running backwards, so reversed playback only works for loops. Playing a clip in reverse should begin at its end, with CurrentTime reporting that, and run down to the start. Forward playback must stay as it is.

Play always puts _currentTime at 0, whatever the sign of _playbackSpeed. Update then adds deltaTime * _playbackSpeed, so with a negative speed the first step goes straight below zero. For a non-looping clip that is the finish line of a backwards run, and the handling of negative times further down in Update probably clamps to 0 and stops. With Duration 2, speed -1 and deltaTime 0.016, the time goes from 0 to -0.016 and the clip is over before any of it is seen.

The start position is what is wrong, so I choose it in Play: clip.Duration when the speed is negative, 0 otherwise. The same example then goes from 2 to 1.984 and keeps running. Patching the below-zero handling instead would mean telling a fresh start apart from a genuine finish, which needs extra state. The speed's sign is read when Play is called, so a caller has to set PlaybackSpeed first, and the comment says so. The door code already sets its speed to 1f before playing, so it still starts at 0.

Starting at the end exposes a second problem. Update treats _currentTime >= Duration as having run past the end, so a first frame with deltaTime 0 would see 2 >= 2 and finish the reversed clip immediately, or wrap it if it loops. For negative speeds I therefore make the comparison strict: exactly 2 is a valid position, while anything above 2 still counts as an overrun. For zero or positive speeds the comparison remains >=, so forward clips end on the same frame as today.

A test should play a two-second clip without looping at speed -1, check that CurrentTime is 2, that an update of 0 leaves it at 2 and still Playing, and that an update of 0.5 gives 1.5. A forward counterpart should start at 0 and stop on reaching 2. Changing the sign after Play does not move the position, so that order still finishes early.

@@ -129,7 +129,10 @@
 
         _currentClip = clip;
         // Bones are not resampled here, so the old pose stays until the next Update or SetTime.
-        _currentTime = 0;
+        // The start depends on the sign of the speed at this moment: a reversed clip begins at its
+        // end, because from 0 its first step would land below zero and finish it. Set
+        // PlaybackSpeed before calling Play.
+        _currentTime = _playbackSpeed < 0 ? clip.Duration : 0;
         // The loop argument overwrites any value set through Looping.
         _looping = loop;
         _playState = AnimationPlayState.Playing;
@@ -196,7 +199,14 @@
         // E.g. deltaTime 0.016 at speed 2 advances 0.032.
         _currentTime += deltaTime * _playbackSpeed;
 
-        if (_currentTime >= _currentClip.Duration)
+        // A reversed clip starts exactly on Duration, so standing there must not count as
+        // finishing; e.g. an Update with deltaTime 0 right after Play leaves it playing. A time
+        // beyond Duration is an overrun at any speed.
+        bool pastEnd = _playbackSpeed < 0
+            ? _currentTime > _currentClip.Duration
+            : _currentTime >= _currentClip.Duration;
+
+        if (pastEnd)
         {
             if (_looping)
             {
